The step that fills the numbering field always works on every record of the layer's temporary class. A configuration cannot restrict it, so records that already carry a good number get a new one along with those that need it. Let a step carry an optional parameter named 过滤条件 holding a query condition, so that only matching records are numbered. Steps without it, or with a blank value, must still number every record. If the query with a condition yields no record set, the step should fail with a message naming the condition and the layer.

The query in Oper is built from a QueryDef that only gets its CursorType set to ArrayAll. The comment above it says so plainly: no Filter is set, so every record in the temporary class is visited. As the description at the top explains, each visited record is given a number from DistributeMaxBH, which is stored as text in the record. Whatever the field held before is therefore replaced, and a configuration has no way to spare the records that are already right.

The class already declares a protected strFilter that starts as null, yet the query never takes it into account. That is the natural home for the condition. I read it from a parameter called 过滤条件, in the same way that 类型 is read by a literal Chinese name, and hand it to the Filter of the QueryDef. The name goes into a private constant, since only this class needs it.

I considered a yes/no option that skips records whose numbering field is already filled. It would serve the commonest need, but it would need a decision about what counts as empty, and it could not select by any other attribute. A condition covers that case and others, and the data source does the selection, so records outside it never reach the numbering at all. The price is that whoever configures the step has to write a condition the data source understands.

Take a layer with three records whose field BH holds 1, 2 and an empty string. Under the present lines the query has no condition, so all three are visited and all three receive a number, including the two that had one. With 过滤条件 set to BH = '' the query selects only the third record, and 1 and 2 stay as they are. If the same step has no 过滤条件, or has one made of three spaces, strFilter ends up null, Filter is not touched, and all three are numbered as today.

The parameter has to be truly optional, unlike 类型, whose absence makes InitPara return false. So the reading sits in a small method of its own that returns nothing and cannot stop the step. GetPara probably records an error text when a parameter is missing, which still has to be checked. To be safe I keep the value of strErrorContent from before the call and put it back when there is no usable condition, so that a step which succeeds does not carry a complaint about a parameter nobody had to give. The method also sets strFilter back to null in that case, so a condition from an earlier run of the same object cannot linger.

A condition brings a new way to fail, because it can be mistyped. Select probably returns null when it cannot run the query, and the MoveFirst that follows would then throw. I check for null when a condition is in force, set a message with the step name, the condition and the layer, and return false. Without a condition I leave that path alone, as nothing about it is meant to change. A condition that is valid but matches nothing should simply number no records; that Select gives an empty set there and not null needs confirming against the library.

One compatibility point deserves mention: a step that already happens to carry a parameter named 过滤条件 has it ignored today and will have it obeyed from now on. That seems the right reading of such a setting, but existing configurations are worth a look. The comments that say all records are selected and that all parameters are required also need to be brought in line.

Tests should pin down four things: no parameter and a blank one both number every record and leave strErrorContent as it was; a condition matching some records changes only those; a condition matching none succeeds and changes nothing; and a query that yields null under a condition returns false with the condition in the message. Running one object twice, first with and then without the condition, would guard the reset.

@@ -1,7 +1,8 @@
 /*
- * Fills a numbering field on every record of a layer's temporary feature class. Oper reads the
- * layer, field and type parameters in InitPara and selects all records with an unfiltered ArrayAll
- * query. For each record it asks BaseDistributeNum.DistributeMaxBH for a number, computed from the
+ * Fills a numbering field on the records of a layer's temporary feature class. Oper reads the
+ * layer, field and type parameters in InitPara, plus an optional query condition (过滤条件). It
+ * selects the matching records with an ArrayAll query, or all records when no condition is given.
+ * For each record it asks BaseDistributeNum.DistributeMaxBH for a number, computed from the
  * layer name, the layer's current class, the field and the type. It then stores that number as
  * text in the record and updates it.
  */
@@ -25,7 +26,14 @@
         protected string m_strLyrFld = null;
         protected string m_strType = null;
         protected MG_LayerInfo m_lyrInfo = null;
+        /// <summary>
+        /// 可选的过滤条件，为null时对全部记录赋编号
+        /// </summary>
         protected string strFilter = null;
+        /// <summary>
+        /// 过滤条件的参数名
+        /// </summary>
+        private const string PAR_FILTER = "过滤条件";
         public AO_MG_EvaTBBH()
         {
             this.m_bShowProgress = false;
@@ -51,10 +59,19 @@
             BaseDistributeNum baseDisNum = new BaseDistributeNum();
 
             QueryDef qDef = new QueryDef();
-            // No Filter is set, so every record in the temporary class is visited.
             qDef.CursorType = MapGIS.GeoDataBase.SetCursorType.ArrayAll;
+            // Without a condition no Filter is set, so every record in the temporary class is visited.
+            if (strFilter != null)
+            {
+                qDef.Filter = strFilter;
+            }
 
             RecordSet recSet = m_lyrInfo.TmpSFCls.Select(qDef);
+            if (recSet == null && strFilter != null)
+            {
+                strErrorContent = string.Format("变更操作【{0}】按过滤条件【{1}】查询图层【{2}】失败!", strStepName, strFilter, m_strLayerName);
+                return false;
+            }
             Record rd = null;
 
             recSet.MoveFirst();
@@ -84,12 +101,30 @@
             {
                 return false;
             }
-            // All three parameters are required; a missing 类型 ends the step with false.
+            // Layer, field and 类型 are all required; a missing 类型 ends the step with false.
             if (!GetPara("类型", out m_strType))
             {
                 return false;
             }
+            InitFilter();
             return true;
+        }
+
+        /// <summary>
+        /// 读取可选的过滤条件，未配置或为空白时strFilter为null
+        /// </summary>
+        private void InitFilter()
+        {
+            // A missing condition is no error, so any text set by GetPara is put back.
+            string strOldError = strErrorContent;
+            string strValue = null;
+            if (!GetPara(PAR_FILTER, out strValue) || strValue == null || strValue.Trim().Length == 0)
+            {
+                strErrorContent = strOldError;
+                strFilter = null;
+                return;
+            }
+            strFilter = strValue.Trim();
         }
 
 
